An entry in the account-switching list has a selected state that is written back to its bound source, but the control has no way to set that state itself when the user taps it. Every screen has to supply that behaviour. Please add an opt-in setting so that tapping an entry selects it and deselects the other entries in the same layout that also opted in. Tapping a selected entry should leave it selected, and a disabled entry should not react. It must be off by default, so existing screens behave as they do today.

IsSelected is declared with BindingMode.TwoWay, and its comment says that a value set on the control is written back to the bound source. That only pays off if something on the control side sets the value. Its registration passes null for every callback and the setter only calls SetValue, so the property is a store waiting for a writer. The constructor loads the layout and attaches no input handling of its own. The markup may do something with taps, which I still have to check, but this class offers no setting for it.

I want the behaviour to be a bindable option, in keeping with how the control exposes everything else. SelectOnTap is a bool that defaults to false and flows one way, because it is configuration and the control never changes it. That also keeps the existing comment true: IsSelected remains the only two-way property.

The obvious alternative is to attach a tap recognizer in the constructor for every item. I reject that because it would alter selection on screens that already manage it themselves, and an extra recognizer on the grid could affect how taps are handled there. Instead the property-changed callback adds the recognizer when the option turns on and removes it when it turns off. An item that never opts in carries no additional recognizer in its collection. Since the default is false and the callback runs only on an actual change, adds and removes stay paired without a separate check.

Another tempting route is to tie this to Command, either by executing it on tap or by asking CanExecute before selecting. Executing it risks running it twice if the markup already does so. Asking CanExecute is subtler: a command that disables itself while running could refuse by the time my handler asks, and the row would stay unselected after a perfectly good tap. So the tap touches selection only, and Command is left alone.

Selecting the tapped row is not enough in a list where one account is active. Take two opted-in rows in one StackLayout, the first with IsSelected true and the second false, with the user tapping the second. Today the class itself does nothing with that tap, so unless something else handles it the values stay true and false. With the option on, the handler sets the first to false and then the second to true. If I skipped the clearing step, both would end up true. A further tap on the second row leaves false and true, because the handler assigns true and never toggles; tapping the active account should not leave the list with nothing chosen.

Clearing is limited to SwitchAccountItem children of the same parent that have SelectOnTap on. A row without the option keeps whatever its screen gave it, even when it sits beside opted-in rows. The others are cleared before the tapped row is set, so a bound source sees the new selection last and never sees two of these rows selected because of the tap. The cost is a brief moment with none selected, which a source reacting to false values should tolerate.

Writing false to a sibling goes through its two-way binding, and a view model could respond by rebuilding the collection behind the layout. Enumerating the live Children at that point could throw, so I loop over a copied list. When the parent is not a Layout of views, as is probably the case inside a ListView cell, there are no siblings to reach: the tapped row is still selected, and clearing the rest falls to the bound source. The comment on the new property says that clearing covers the same layout, so the limit is stated where someone will look.

The recognizer is a field initialised at its declaration and not in the constructor body. A style or the markup may set SelectOnTap before that body has finished, and the callback needs the object to exist by then. The Tapped subscription can wait until after InitializeComponent, since no tap arrives during construction. The handler also returns early when IsEnabled is false, so the rule does not depend on how each platform delivers gestures to disabled views.

Tests should pin that a new item has SelectOnTap false and no extra recognizer, and that turning the option on and off again leaves the recognizer collection as it started. Beyond that I want the two-row case above, a repeated tap on the selected row, a neighbour without the option keeping its true value, a disabled row ignoring the tap, and a two-way bound source receiving true. One device check is worth making as well: if a child in the markup has its own tap recognizer, it may take the tap before the grid sees it.

@@ -2,7 +2,10 @@
  * A Xamarin.Forms Grid that stands for one entry in an account-switching list and exposes its data
  * as bindable properties. Each CLR property only wraps GetValue and SetValue on its static
  * BindableProperty, so bindings and direct assignments share one stored value.
+ * With SelectOnTap on, the grid also marks itself as selected when it is tapped.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,11 +32,20 @@
 		/// to the bound source; it starts as false.
 		/// </summary>
 		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(SwitchAccountItem), false, BindingMode.TwoWay, null, null, null, null, null);
+		/// <summary>
+		/// When true, a tap selects this item and clears the other items in the same layout that
+		/// also have SelectOnTap on. It starts as false, which leaves selection to the host.
+		/// </summary>
+		public static readonly BindableProperty SelectOnTapProperty = BindableProperty.Create("SelectOnTap", typeof(bool), typeof(SwitchAccountItem), false, BindingMode.OneWay, null, OnSelectOnTapChanged, null, null, null);
+
+		// Created here because SelectOnTap may be set before the constructor body has finished.
+		private readonly TapGestureRecognizer selectTap = new TapGestureRecognizer();
 
 		public SwitchAccountItem()
 		{
 			// Loads the XAML-defined layout; child elements do not exist until this call has run.
 			InitializeComponent();
+			selectTap.Tapped += OnSelectTapped;
 		}
 
 		public ICommand Command
@@ -79,5 +91,46 @@
 			get { return (bool)(base.GetValue(IsSelectedProperty)); }
 			set { base.SetValue(IsSelectedProperty, value); }
 		}
+
+		public bool SelectOnTap
+		{
+			get { return (bool)(base.GetValue(SelectOnTapProperty)); }
+			set { base.SetValue(SelectOnTapProperty, value); }
+		}
+
+		private static void OnSelectOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			SwitchAccountItem item = (SwitchAccountItem)bindable;
+			if ((bool)newValue)
+			{
+				item.GestureRecognizers.Add(item.selectTap);
+			}
+			else
+			{
+				item.GestureRecognizers.Remove(item.selectTap);
+			}
+		}
+
+		private void OnSelectTapped(object sender, EventArgs e)
+		{
+			if (!IsEnabled)
+			{
+				return;
+			}
+			Layout<View> layout = Parent as Layout<View>;
+			if (layout != null)
+			{
+				// Loops over a copy, since a bound source may rebuild the list when a row is cleared.
+				foreach (View child in new List<View>(layout.Children))
+				{
+					SwitchAccountItem other = child as SwitchAccountItem;
+					if (other != null && other != this && other.SelectOnTap)
+					{
+						other.IsSelected = false;
+					}
+				}
+			}
+			IsSelected = true;
+		}
 	}
 }
